ShowStarGetEffect is an empty stub, so star pickups show no effect even though the pool is there to serve one. There is also no way to return a pooled instance after a delay. Any caller wanting a short-lived effect has to track the instance and call DespawnGamePrefab at the right moment on its own.

The star effect should play at the given position and return to the pool by itself after a short default lifetime. Callers should also be able to spawn a game prefab with a lifetime, or despawn one after a delay, with the same checks the immediate despawn already applies.

Today the component builds one SpawnPool named "GameUnit" from the prefab config rows. Callers can take instances out with SpawnGamePrefab and put them back with DespawnGamePrefab, which only acts when the component, its pool and the transform are non-null and the pool reports the transform as spawned. ShowStarGetEffect has the right signature, a prefab name and a position, but its body is empty. Any call to it silently does nothing. The only way back into the pool is the immediate despawn, so an effect that should vanish after a moment needs its own timer somewhere outside this class.

The gap is really one missing capability: returning an instance after a delay. Once that exists, the star effect is a spawn followed by a scheduled return. So I give DespawnGamePrefab a second form that takes a delay in seconds. It applies the same four conditions as the immediate form and then hands the delay to the pool's own timed Despawn, still parenting the instance under the pool's group transform as the immediate form does. A delay of zero or less simply forwards to the existing immediate despawn. That way there is only one place that decides what "return now" means.

On top of that sits a spawn helper that takes a lifetime. It calls SpawnGamePrefab with the same name, position, rotation and optional parent, so the null-parent behaviour stays the one already defined. It then schedules the return. I let a lifetime of zero or less mean "never schedule", which leaves the instance alive exactly like SpawnGamePrefab. Reading zero as "despawn immediately" in a spawn call would hand the caller an instance that is already back in the pool, which is never what someone asking for a spawn wants. If the spawn yields null, the delayed despawn's null check ignores it, so no extra branch is needed.

ShowStarGetEffect then spawns its prefab at pos with Quaternion.identity, since it receives no rotation, and no parent. It uses a public constant lifetime, DefaultEffectLifetime, of 2 seconds. Making it a named constant rather than a literal inside the method keeps the value visible next to the class header, where a maintainer looks for tuning values. It also lets other effect callers reuse the same default. I leave the method's signature alone, so existing calls keep compiling.

I rely on the pool's own timed despawn rather than writing a coroutine or timer here. The file has no MonoBehaviour to run a coroutine on, and the ET side would need a timer component this file does not touch. The pool already runs that timing on its own object, which this file keeps alive across scene loads with DontDestroyOnLoad. A scheduled return therefore probably survives a scene change as long as the pool does. Whether the pool quietly skips an instance that something else despawned before the delay elapsed still has to be checked in the library. The immediate form already tolerates that case because of the IsSpawned check at call time, but the check in the delayed form only runs when the return is scheduled, not when it fires.

For an example, take ShowStarGetEffect("StarGet", new Vector3(1, 2, 0)) where "StarGet" is a configured row. Under the present lines nothing is spawned and nothing is returned. Under the new lines one StarGet instance appears at (1, 2, 0) with identity rotation, and it is scheduled to go back under the pool's group transform after 2 seconds. Another example is DespawnGamePrefab(instance, 0f) on a spawned instance. It behaves exactly like DespawnGamePrefab(instance) does today, returning it immediately. With a delay of 1.5 it stays visible for 1.5 seconds first.

Edge cases: a negative delay is treated like zero, so nothing waits on a negative time. An unknown prefab name in the star effect or the timed spawn behaves exactly as it does in SpawnGamePrefab for that name, because that is the call they make. A transform that the pool did not spawn is ignored by the delayed form just as by the immediate one, so nothing foreign is handed to the pool's timer.

The header comment needs updating so it no longer describes only spawning and returning. It should mention the timed return and the star effect. The existing comment inside DespawnGamePrefab stays true. Nothing else in the file needs to change: the pool setup, the awake and destroy systems, and the existing spawn and despawn forms keep their behaviour and signatures.

A test should pin down a few things. The star effect should leave one spawned instance right away and none after the default lifetime. A delay of zero should return the instance within the same call. A lifetime of zero in the timed spawn should leave the instance spawned indefinitely. A null or foreign transform passed with a positive delay should leave the pool's spawned set unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one pool of game prefabs from the prefab config table and spawns and returns instances
- * through it. Awake stores the static Instance and builds the pool, so spawning needs Awake to
- * have run first.
+ * through it, either at once or after a delay, so short-lived effects such as the star pickup
+ * effect return to the pool on their own. Awake stores the static Instance and builds the pool,
+ * so spawning needs Awake to have run first.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public static class GlobalPrefabPoolManagerComponentSystem
     {
+        // Seconds a one-shot effect such as the star pickup effect stays out before returning to the pool.
+        public const float DefaultEffectLifetime = 2f;
+
         public static void InitPrefabPool(this GlobalPrefabPoolManagerComponent self)
         {
             self.GameUnitPool = PoolManager.Pools.Create("GameUnit");
@@ -35,6 +39,23 @@
 
         public static void ShowStarGetEffect(this GlobalPrefabPoolManagerComponent self, string prefab, Vector3 pos)
         {
+            // The effect plays at pos with no rotation and returns to the pool on its own.
+            self.SpawnTimedGamePrefab(prefab, pos, Quaternion.identity, DefaultEffectLifetime);
+        }
+
+        public static void DespawnGamePrefab(this GlobalPrefabPoolManagerComponent self, Transform prefab, float delay)
+        {
+            // Same checks as the immediate form; a delay of zero or less returns the instance now.
+            if (delay <= 0f)
+            {
+                self.DespawnGamePrefab(prefab);
+                return;
+            }
+
+            if (self != null && self.GameUnitPool != null && prefab != null && self.GameUnitPool.IsSpawned(prefab))
+            {
+                self.GameUnitPool.Despawn(prefab, delay, self.GameUnitPool.group);
+            }
         }
 
         public static void DespawnGamePrefab(this GlobalPrefabPoolManagerComponent self, Transform prefab)
@@ -58,6 +79,19 @@
             return self.GameUnitPool.Spawn(prefabName, pos, rot);
         }
 
+        public static Transform SpawnTimedGamePrefab(this GlobalPrefabPoolManagerComponent self, string prefabName, Vector3 pos, Quaternion rot, float lifetime, Transform parent = null)
+        {
+            // Spawns like SpawnGamePrefab and returns the instance to the pool after lifetime seconds.
+            // A lifetime of zero or less leaves the instance out, like SpawnGamePrefab.
+            var instance = self.SpawnGamePrefab(prefabName, pos, rot, parent);
+            if (lifetime > 0f)
+            {
+                self.DespawnGamePrefab(instance, lifetime);
+            }
+
+            return instance;
+        }
+
         public class AwakeSystem : AwakeSystem<GlobalPrefabPoolManagerComponent>
         {
             public override void Awake(GlobalPrefabPoolManagerComponent self)
